The title row's play button breaks when its sprite list is not fully set up. If the inspector array has fewer than two sprites, a saved game makes the refresh throw an index error. An empty array does the same even without a save. The label text is then never updated, and on a fresh bind the fade-in never starts. A missing sprite should instead leave the row working. A short list should fall back to the first sprite, and an empty one should keep whatever the image already shows. The label and flashing should still reflect the save state, and the setup problem should be reported once.

`Update_Data` picks the play button's sprite by indexing `Play_Sprite_ary` directly. It uses `Play_Sprite_ary[1]` when `FSave_Game` is true and `Play_Sprite_ary[0]` otherwise. The array is a public field, so it is probably filled by hand in the inspector. Nothing checks its length. The existing comment admits the array "needs at least two entries", but that is a requirement written down, not one enforced.

The failure is not contained to the sprite. In the saved branch the two `Show(true)` calls run first, then the index throws. The `OldLevelPlay` text assignment after it never runs. In the unsaved branch the index is the first statement, so flashing, sprite and text are all skipped. Worse, the `_fader_flag` block at the end of `Update_Data` is also skipped. When `SetData` binds a row, `FFader_Time` is never set, and the exception propagates back into the page's cell creation, which calls `SetData` right after `GetCellView`.

Two examples show the difference. Take a one-entry array with a saved game. Today the flashing turns on, then an `IndexOutOfRangeException` is thrown at index 1 and the label keeps whatever text the prefab had. With the fix the sprite falls back to entry 0, flashing is on, the label reads the `OldLevelPlay` menu text, and the fade from black starts. Now take an empty array with no save. Today it throws at index 0 before anything else in that branch happens. With the fix the image keeps its current sprite, flashing is off, and the label reads the `LevelPlay` text.

I want the lookup in one private helper that both branches call with their wanted index. If the index is out of range, or the slot at that index is null, it uses entry 0. If the array is null or empty, or entry 0 is itself null, it returns without touching `Play_Game_Image.sprite`.

I prefer leaving the sprite alone over assigning null. A UI `Image` with a null sprite draws as a plain filled rectangle, which looks worse than the prefab's own sprite. Falling back to entry 0 rather than skipping the assignment in the saved case keeps the two states consistent with what the designer did provide. The flashing and label text still tell a saved game apart from a new one.

I also considered clamping the index to the last entry. With the two-sprite layout that would never differ from falling back to 0, and 0 is the documented "normal" sprite. So 0 is the safer default.

The save check, the total-count text, the flashing calls, the menu text keys and the fade logic all stay exactly as they are. Only the two sprite assignments go through the helper. Correctly configured prefabs with two sprites behave exactly as today, because both indices are in range and non-null. The comment above the branches says the array needs two entries, which stops being true. It has to describe the fallback instead.

So that a short array does not fail silently, `Awake` logs one warning with the actual length when the array is null or shorter than two. It does not throw or disable anything, since the row is still usable. `Debug` is already used in `RefreshCellView`, so this fits the file. The warning runs per cell instance. Cells are pooled by the scroller, so this is probably a handful of messages at most.

A test should bind a cell with zero, one and two sprites, under both save states. It should check that no exception escapes `SetData`. It should check the label text matches the save state, and that `FFader_Time` is set so the fade runs. It should check the sprite is entry 1 only when two exist and a save is present, entry 0 when only one exists, and unchanged when the array is empty. A null slot at index 1 with a valid index 0 should also resolve to index 0.

@@ -68,6 +68,13 @@
         Play_Game_Button_Text   = THelper.GetChild_Component<Text>(gameObject,"Play_Game_Button_Text");
         Total_Level_Image_Text  = THelper.GetChild_Component<Text>(gameObject,"Total_Level_Image_Text");
 
+        // Update_Data asks for sprite index 0 or 1. A shorter array still works through
+        // Set_Play_Sprite, but the saved-game sprite is then missing, so report it once here.
+        if (Play_Sprite_ary == null || Play_Sprite_ary.Length < 2) {
+            Debug.LogWarning(string.Format("TLevel_Title_CellView: Play_Sprite_ary has {0} entries, expected 2",
+                Play_Sprite_ary == null ? 0 : Play_Sprite_ary.Length));
+        }
+
 
     }
     void Start()
@@ -117,6 +124,19 @@
         }
     }
 
+    private void Set_Play_Sprite(int _index)
+    {
+        // A missing or empty slot falls back to index 0. With no usable sprite at all the image
+        // keeps the sprite it already shows instead of being cleared to a plain rectangle.
+        if (Play_Sprite_ary == null || Play_Sprite_ary.Length == 0) return;
+
+        Sprite _sprite = (_index >= 0 && _index < Play_Sprite_ary.Length) ? Play_Sprite_ary[_index] : null;
+        if (_sprite == null) _sprite = Play_Sprite_ary[0];
+        if (_sprite == null) return;
+
+        Play_Game_Image.sprite = _sprite;
+    }
+
     public void Update_Data(bool _fader_flag = false)
     {
         // The save check is re-read on every update, so the button reflects a save made or cleared
@@ -126,15 +146,16 @@
         Total_Level_Image_Text.text = string.Format("{0}",TLevel_Datas.Instance.Total_CC - 1);
 
         if (FSave_Game) {
-            // A saved game uses sprite index 1 and flashing on, otherwise index 0 with flashing
-            // off, so Play_Sprite_ary needs at least two entries.
+            // A saved game asks for sprite index 1 with flashing on, otherwise index 0 with flashing
+            // off. Set_Play_Sprite falls back to index 0, or keeps the current sprite, when
+            // Play_Sprite_ary is short, so the label, flashing and fade still follow the save state.
             Play_Game_Image.GetComponent<TFlash_Image>().Show(true);
 
             Play_Game_Button_Text.GetComponent<TFlash_Text>().Show(true);            
-            Play_Game_Image.sprite  = Play_Sprite_ary[1];
+            Set_Play_Sprite(1);
             Play_Game_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(TText_Datas.MENUTEXT.OldLevelPlay);
         } else {
-            Play_Game_Image.sprite  = Play_Sprite_ary[0];
+            Set_Play_Sprite(0);
             Play_Game_Image.GetComponent<TFlash_Image>().Show(false);
             Play_Game_Button_Text.GetComponent<TFlash_Text>().Show(false);
             Play_Game_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(TText_Datas.MENUTEXT.LevelPlay);
